Standard remarks are kept per voucher type, and the form offers no way to carry a remark from one type to another. A text that suits several types has to be typed again for each, which is slow and lets wordings drift apart.

Let the user select several remarks, copy them from a right-click menu, pick another voucher type and paste them there. Remarks that type already shows should not be doubled, and pasted ones should be saved just like typed ones. Delete should act on everything selected; Edit should act only when exactly one remark is selected.

The form works on one voucher type at a time. The comments describe list as the working copy for curVouType, and the pending list goes to OLManager.StdRems.SaveList when another type is picked and when the form closes. Everything the user can do with a remark therefore stays inside the type that happens to be selected.

The only way into list from the user's side is the add handler. It takes frm.result from a frmAcceptString dialog, builds a StdRemEditInfo, marks it UserAction.add and appends it. If the same sentence belongs to three voucher types, the user opens that dialog three times and types the sentence three times. Nothing guards against a small difference between the three.

What is missing is a place for remark texts that survives the switch. The note above VouList_aqValueChanged says the previous edits are saved and then the state is cleared, so neither list nor the box can serve. I want a separate field, copied, which the switch leaves alone. That comment should say so, because otherwise a later reader could take the surviving texts for an oversight and clear them.

I keep strings in copied and not the StdRemEditInfo objects. An entry carries an action and quite likely some stored identity of its own, and putting the same object into another type's list would let one type's pending state leak into the other. A string is just the wording at the moment of copying. If the source remark is edited or deleted afterwards, the copied text does not move with it.

The system clipboard is the obvious alternative, and I decide against it. Several remarks would have to be joined into one text and split again on paste, and I have no guarantee that a remark is a single line, since the dialog accepts long text with a limit of 500. Foreign text on the clipboard would also bypass that limit. A private list avoids both problems, at the price that texts cannot come from another program, which nobody needs in order to share remarks between types.

A pasted remark should be indistinguishable from a typed one, so both go through one helper, AddPending, which builds the entry, marks it add and appends it. The add handler then calls it with frm.result and behaves as before. SaveList receives the same kind of entry either way, so no stored format is involved and the moment of saving stays where it is.

Pasting skips a text the target already shows. Suppose one type holds "Paid by cheque" and "Goods returned", and another holds only "Paid by cheque". Today the user selects the second type and retypes "Goods returned". With the new handlers, both are copied, the second type is picked, and paste finds the first text present and appends only "Goods returned", marked add. Pasting a second time appends nothing, because both are now there. The comparison is exact, so a difference in case counts as a different remark.

Entries marked delete need care in that check. They are still in list although the user no longer sees them, so HasRemark ignores them. If the user deletes a stored "Goods returned" and then pastes it back, the hidden entry stays marked delete and a fresh one marked add appears. That is the same pair that deleting and retyping produces today, so SaveList meets nothing new. Because each pasted entry joins list at once, two identical texts in one copy also collapse into one.

Copying is only worth having for more than one remark at a time, so the box moves to MultiExtended selection. That has a consequence for the existing handlers, which read SelectedItem. With several rows selected, that property gives only the first, so Delete would quietly remove one of them and leave the rest. The delete handler has to walk the whole selection.

For a single row, Delete does what it does now: an entry marked add is removed from list outright, and any other is marked delete. With two rows selected, one stored and one just typed, the stored one gets the delete mark and the typed one disappears, in one click. I take the selection into a separate list through GetPicked before touching anything, so neither the removal nor the refill of the box can disturb the loop.

Edit is different, since the dialog holds one text. Opening it on the first of several selected rows would be a guess about what the user meant, so the handler returns unless SelectedItems.Count is exactly 1. Zero rows gave no dialog before and still give none; one row reaches the same frmAcceptString call with the same remark.

For the controls I choose a context menu on the box over two more buttons. The existing buttons take captions through aqStrID, and I do not know that suitable identifiers exist in the string table; a made-up one could show up badly. Menu items with plain Text avoid that, although their captions stay English until somebody arranges translation. The menu is owned by components, which the form's Dispose presumably already takes care of. The main form creates this form with no arguments, and that constructor stays as it is.

A list box does not select on a right click, which would make Copy act on rows other than the one under the pointer. A MouseDown handler selects the row under the pointer when it is not already part of the selection, and leaves a wider selection intact when it is. It checks the index against both ends of Items, so a click in an empty box does nothing. When the menu opens, Copy is enabled only with something selected, and Paste only with a voucher type chosen and something copied. The paste handler repeats the voucher type test itself, because list may still hold the previous type's entries while curVouType is null.

A test should pin down the pasted set: the example above yields one new entry marked add, a repeat yields none, and a text hidden by a delete mark can come back. It should also cover deleting a mixed selection, and Edit staying silent with two rows selected. One thing still has to be checked by hand, namely that acListBox draws a multiple selection properly, since it is the program's own control. After a paste the new rows are left selected, so the user sees at once what arrived and can delete it again with one click.

@@ -4,7 +4,8 @@
  * StdRemEditInfo entries. Add, edit and delete only mark an entry's UserAction instead of writing
  * at once. The pending list goes to OLManager.StdRems.SaveList when another voucher type is picked
  * and when the form closes, so curVouType and list always describe the same type while one is
- * selected.
+ * selected. Remarks copied from the box are held in copied across such a switch, and pasting adds
+ * them to the type then shown as ordinary pending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// FillList hides.
         /// </summary>
         List<StdRemEditInfo> list;
+        /// <summary>
+        /// The remark texts last copied from the box. They are plain strings, so later edits to the
+        /// entries they came from do not reach them.
+        /// </summary>
+        List<string> copied = new List<string>();
 
         System.ComponentModel.IContainer components;
         private acListBox lstRemarks;
@@ -43,6 +49,9 @@
         private System.Windows.Forms.Label label1;
         private acEditGrid VouList;
         private acButton cmdEdit;
+        private System.Windows.Forms.ContextMenuStrip mnuRemarks;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuPaste;
 
         
         public frmStdRemGrid()
@@ -58,17 +67,15 @@
             frmAcceptString frm = new frmAcceptString("", "on_stdrem", "t_text", 500);
             if (frm.ShowDialog() == DialogResult.OK)
             {
-                StdRemEditInfo info = new StdRemEditInfo();
-                info.remark = frm.result;
-                info.action = UserAction.add;
-                list.Add(info);
+                AddPending(frm.result);
                 FillList();
             }
         }
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
-            if (lstRemarks.SelectedItem == null) return;
+            // The dialog holds one text, so a wider selection is left alone.
+            if (lstRemarks.SelectedItems.Count != 1) return;
             StdRemEditInfo edit = lstRemarks.SelectedItem as StdRemEditInfo;
             if (edit == null) return;
             frmAcceptString frm = new frmAcceptString(edit.remark, "on_stdrem", "t_text", 500);
@@ -87,15 +94,17 @@
 
         private void cmdLDel_Click(object sender, EventArgs e)
         {
-            if (lstRemarks.SelectedItem == null) return;
-            StdRemEditInfo edit = lstRemarks.SelectedItem as StdRemEditInfo;
-            if (edit == null) return;
+            List<StdRemEditInfo> picked = GetPicked();
+            if (picked.Count == 0) return;
             // An entry that was never saved is dropped from list outright. A stored one is only
             // marked delete so that SaveList can remove it, and FillList then hides it.
-            if (edit.action == UserAction.add)
-                list.Remove(edit);
-            else
-                edit.action = UserAction.delete;
+            foreach (StdRemEditInfo edit in picked)
+            {
+                if (edit.action == UserAction.add)
+                    list.Remove(edit);
+                else
+                    edit.action = UserAction.delete;
+            }
             FillList();
         }
 
@@ -124,7 +133,8 @@
 
         /// <summary>
         /// The previous type's pending edits are saved before switching, then the state is cleared.
-        /// With no row selected, curVouType stays null and the add button does nothing.
+        /// With no row selected, curVouType stays null and neither the add button nor Paste does
+        /// anything. The copied texts are kept on purpose, so they can be pasted into the new type.
         /// </summary>
         private void VouList_aqValueChanged()
         {
@@ -148,6 +158,93 @@
                 OLManager.StdRems.SaveList(curVouType, list);
         }
 
+        /// <summary>
+        /// The selected entries in a list of their own, so that callers can change list and refill
+        /// the box while working through them.
+        /// </summary>
+        private List<StdRemEditInfo> GetPicked()
+        {
+            List<StdRemEditInfo> picked = new List<StdRemEditInfo>();
+            foreach (object item in lstRemarks.SelectedItems)
+            {
+                StdRemEditInfo er = item as StdRemEditInfo;
+                if (er != null)
+                    picked.Add(er);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Appends a new remark to list, marked add. The box is not refilled here.
+        /// </summary>
+        private StdRemEditInfo AddPending(string remark)
+        {
+            StdRemEditInfo info = new StdRemEditInfo();
+            info.remark = remark;
+            info.action = UserAction.add;
+            list.Add(info);
+            return info;
+        }
+
+        /// <summary>
+        /// Tells whether the shown type has this exact text. Entries marked delete do not count,
+        /// so a deleted remark can be pasted back.
+        /// </summary>
+        private bool HasRemark(string remark)
+        {
+            foreach (StdRemEditInfo er in list)
+            {
+                if (er.action != UserAction.delete && er.remark == remark)
+                    return true;
+            }
+            return false;
+        }
+
+        private void mnuCopy_Click(object sender, EventArgs e)
+        {
+            // With nothing selected the texts copied earlier stay available.
+            List<StdRemEditInfo> picked = GetPicked();
+            if (picked.Count == 0) return;
+            copied.Clear();
+            foreach (StdRemEditInfo er in picked)
+                copied.Add(er.remark);
+        }
+
+        private void mnuPaste_Click(object sender, EventArgs e)
+        {
+            if (curVouType == null || list == null) return;
+            List<StdRemEditInfo> added = new List<StdRemEditInfo>();
+            foreach (string remark in copied)
+            {
+                if (HasRemark(remark))
+                    continue;
+                added.Add(AddPending(remark));
+            }
+            if (added.Count == 0) return;
+            FillList();
+            // The pasted remarks are left selected to show what has arrived.
+            foreach (StdRemEditInfo er in added)
+                lstRemarks.SetSelected(lstRemarks.Items.IndexOf(er), true);
+        }
+
+        private void mnuRemarks_Opening(object sender, CancelEventArgs e)
+        {
+            mnuCopy.Enabled = lstRemarks.SelectedItems.Count > 0;
+            mnuPaste.Enabled = curVouType != null && copied.Count > 0;
+        }
+
+        private void lstRemarks_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on a right click, so the remark under the pointer is
+            // selected here unless it already belongs to the selection.
+            if (e.Button != MouseButtons.Right) return;
+            int index = lstRemarks.IndexFromPoint(e.Location);
+            if (index < 0 || index >= lstRemarks.Items.Count) return;
+            if (lstRemarks.GetSelected(index)) return;
+            lstRemarks.ClearSelected();
+            lstRemarks.SetSelected(index, true);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -172,6 +269,11 @@
             this.label1 = new System.Windows.Forms.Label();
             this.VouList = new acEditGrid();
             this.cmdEdit = new acButton();
+            this.components = new System.ComponentModel.Container();
+            this.mnuRemarks = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuPaste = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuRemarks.SuspendLayout();
             this.panExHelp.SuspendLayout();
             this.panCtrls.SuspendLayout();
             this.SuspendLayout();
@@ -207,7 +309,10 @@
             this.lstRemarks.Location = new System.Drawing.Point(294, 25);
             this.lstRemarks.Name = "lstRemarks";
             this.lstRemarks.Size = new System.Drawing.Size(362, 371);
+            this.lstRemarks.ContextMenuStrip = this.mnuRemarks;
+            this.lstRemarks.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.lstRemarks.TabIndex = 18;
+            this.lstRemarks.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstRemarks_MouseDown);
             // 
             // cmdLDel
             // 
@@ -281,6 +386,26 @@
             this.cmdEdit.UseVisualStyleBackColor = false;
             this.cmdEdit.Click += new System.EventHandler(this.cmdEdit_Click);
             // 
+            // mnuRemarks
+            // 
+            this.mnuRemarks.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopy,
+            this.mnuPaste});
+            this.mnuRemarks.Name = "mnuRemarks";
+            this.mnuRemarks.Opening += new System.ComponentModel.CancelEventHandler(this.mnuRemarks_Opening);
+            // 
+            // mnuCopy
+            // 
+            this.mnuCopy.Name = "mnuCopy";
+            this.mnuCopy.Text = "Copy";
+            this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
+            // 
+            // mnuPaste
+            // 
+            this.mnuPaste.Name = "mnuPaste";
+            this.mnuPaste.Text = "Paste";
+            this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
+            // 
             // frmStdRemGrid
             // 
             this.aqButtons = "b_close";
@@ -292,6 +417,7 @@
             this.Name = "frmStdRemGrid";
             this.Load += new System.EventHandler(this.frmStdRenGrid_Load);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmStdRenGrid_FormClosing);
+            this.mnuRemarks.ResumeLayout(false);
             this.panExHelp.ResumeLayout(false);
             this.panCtrls.ResumeLayout(false);
             this.panCtrls.PerformLayout();
